Any touch of another vehicle ends the run. A side scrape at walking pace counts the same as a head-on hit at full speed: the car stops, the end menu opens and the game freezes. That makes close overtaking pointless and feels unfair. Light knocks should instead cost speed and leave lasting damage that lowers the car's top speed, so a battered car is slower. Only a hard impact, or damage built up over several knocks, should end the run. Repairing after a crash should also clear the damage.

Today `OnCollisionEnter` looks only at the layer of what it hit. If the collider is on layer 12 or 13, it sets `speed` and `rb.velocity` to zero, activates `gameEndMenu` and sets `Time.timeScale` to 0. How hard the hit was never comes into it. The vehicle also keeps no memory between hits, so the one outcome of any contact with traffic is the end of the run. This is the gap I want to close: the game cannot tell a scrape from a real crash.

I want two things. One is a per-hit measure of severity. The other is state that builds up across hits. For severity I use `collision.relativeVelocity.magnitude`, which Unity already supplies on the `Collision` passed in. It covers closing speed both along the road and sideways, which suits a car that also moves sideways through `sideSpeed`. For the built-up state I use a private `damage` field. It grows by `impact * damagePerSpeed` on each hit with traffic. The run ends when a single impact reaches `crashSpeed` or when `damage` reaches `maxDamage`. All four tuning values become public fields next to the existing ones, so they can be set per vehicle in the inspector. That matters because `Motorbike` derives from this class.

A knock below both limits has to be felt, or damage would be invisible until it suddenly ends the run. I make it felt in two ways. First, the hit removes the impact speed from `speed`, via `Mathf.MoveTowards(speed, 0, impact)`. That works whether the car is going forward or reversing, and it never overshoots past zero into the other direction. Second, damage lowers the top speed for the rest of the run. A new `MaxSpeed` property gives `topSpeed * (1 - damageSlowdown * Damage)`, and `Damage` is the share of `maxDamage` used up, clamped to 0..1. With `damageSlowdown` at 0.5, a car at full damage can reach half its top speed, though by then it is already wrecked. I keep `Revs` based on the undamaged `topSpeed` on purpose. `Revs` feeds the cockpit RPM needle and also scales the sideways speed in `Move`. Changing it would alter the steering feel and the needle's scale, and that is not the aim.

`Move` is the one place where the speed limit is enforced, so the lowered top speed has to apply there. A plain change of the upper bound of `Mathf.Clamp` from `topSpeed` to `MaxSpeed` would make the car jump down to the new limit on the very next physics step after a knock. That would be a second jolt on top of the knock itself. So the upper bound becomes the larger of `MaxSpeed` and `before - braking * Time.fixedDeltaTime`. A car above its new limit then sheds speed at the braking rate until it reaches the limit. The player's own input cannot slow it faster than that, and can never push it above its previous speed. A car below the limit sees no difference. The step that stops the car once before it reverses is left as it is.

One edge case needs a guard. If someone sets `maxDamage` to 0, then `damage / maxDamage` is 0/0 before the first hit, which gives NaN. `Mathf.Max(NaN, x)` returns x, so the car could never accelerate. `Damage` therefore returns 0 whenever `maxDamage` is not positive. In that setting any hit at all still wrecks the car, because the check `damage < maxDamage` fails. That is a sensible reading of "no damage allowed". A reversing car hit from behind also works: `MoveTowards` brings its negative speed up toward zero.

A wreck keeps exactly the present behaviour: speed and velocity go to zero, the end menu opens and time stops. `Repair` is called from the UI to continue a run after a crash. It must now also reset `damage`, or a repaired car would be left with full damage and a lowered top speed, and the next scrape would end the run again. `Motorbike` overrides `Repair` and calls `base.Repair()`, so it picks up the reset with no change of its own. I update `Repair`'s comment, and also the class summary, whose line about a crash always stopping the car would otherwise become false.

Here are two examples with the defaults I choose (`crashSpeed` 15, `damagePerSpeed` 4, `maxDamage` 100, `damageSlowdown` 0.5, `topSpeed` 40). First, the car is at 30 m/s and clips a car ahead, with a relative speed of 5. Today the run ends. Afterwards, `damage` is 20, `Damage` is 0.2 and `speed` drops to 25. `MaxSpeed` becomes 40 × (1 − 0.1) = 36, so the car carries on and can still reach 36 m/s. Second, a hit at relative speed 15 wrecks the car at once, just as today. Five separate knocks at 5 each add up to 100 damage, and the fifth one wrecks the car.

Things other code sees: `Move` keeps its signature and the same clamp to `-reverseSpeed` at the low end. `Stopped` and `Revs` are unchanged. The new `Damage` and `MaxSpeed` properties are public, so a later HUD or cockpit gauge could show them. I do not wire them into the UI here, because I would only be guessing at which fields it has.

A test should pin down several things. A knock below `crashSpeed` leaves `gameEndMenu` inactive and `Time.timeScale` at 1, and reduces `speed` by the impact speed without flipping its sign. Enough small knocks to reach `maxDamage` do wreck the car. A single hit at exactly `crashSpeed` wrecks it, because the check is strict: `impact < crashSpeed` is what lets the car carry on. After a knock at high speed, `speed` falls by no more than `braking * Time.fixedDeltaTime` per `Move` call until it is back under `MaxSpeed`. Finally, `Repair` brings `Damage` back to 0 and `MaxSpeed` back to `topSpeed`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's vehicle, a plain model with no wheels: the pedals change the forward speed within the
-/// top speed, and the steering moves it sideways. It writes the HUD and the cockpit, and a crash into
-/// traffic stops it and opens the end menu.
+/// top speed, and the steering moves it sideways. It writes the HUD and the cockpit. Knocks against
+/// traffic dent it, slow it down and lower its top speed; a hard crash, or one knock too many, stops
+/// it and opens the end menu.
 /// </summary>
 public class PlayerCar : MonoBehaviour
 {
@@ -18,6 +19,28 @@
 	public float sideSpeed = 8;
 
 	public float cabinWheelAngle = 120;
+
+	/// <summary>
+	/// Impact speed in m/s at or above which a single hit wrecks the vehicle.
+	/// </summary>
+	public float crashSpeed = 15;
+
+	/// <summary>
+	/// Damage at which the vehicle is wrecked.
+	/// </summary>
+	public float maxDamage = 100;
+
+	/// <summary>
+	/// Damage taken per m/s of impact speed.
+	/// </summary>
+	public float damagePerSpeed = 4;
+
+	/// <summary>
+	/// Share of the top speed lost at full damage.
+	/// </summary>
+	public float damageSlowdown = 0.5f;
+
+	private float damage;
 
 	private Rigidbody rb;
 
@@ -36,6 +59,16 @@
 
 	public bool Stopped { get { return speed == 0; } }
 
+	/// <summary>
+	/// 0 when undamaged, 1 when wrecked.
+	/// </summary>
+	public float Damage { get { return maxDamage > 0 ? Mathf.Clamp01(damage / maxDamage) : 0; } }
+
+	/// <summary>
+	/// The top speed as lowered by damage.
+	/// </summary>
+	public float MaxSpeed { get { return topSpeed * (1 - damageSlowdown * Damage); } }
+
 	void Start()
 	{
 		rb = GetComponent<Rigidbody>();
@@ -52,7 +85,9 @@
 	{
 		this.steering = steering;
 		float before = speed;
-		speed = Mathf.Clamp(speed + (accel * acceleration + brake * braking) * Time.fixedDeltaTime, -reverseSpeed, topSpeed);
+		// Above a top speed lowered by damage the vehicle sheds speed at the braking rate instead of dropping at once.
+		float top = Mathf.Max(MaxSpeed, before - braking * Time.fixedDeltaTime);
+		speed = Mathf.Clamp(speed + (accel * acceleration + brake * braking) * Time.fixedDeltaTime, -reverseSpeed, top);
 		if (before > 0 && speed < 0)
 		{
 			// Stops for one step before reversing.
@@ -76,6 +111,14 @@
 	{
 		if (collision.collider.gameObject.layer == 13 || collision.collider.gameObject.layer == 12)
 		{
+			float impact = collision.relativeVelocity.magnitude;
+			damage += impact * damagePerSpeed;
+			if (impact < crashSpeed && damage < maxDamage)
+			{
+				// A knock: the vehicle loses the impact speed and carries on.
+				speed = Mathf.MoveTowards(speed, 0, impact);
+				return;
+			}
 			speed = 0;
 			rb.velocity = Vector3.zero;
 			GameUI.Instance.gameEndMenu.SetActive(true);
@@ -84,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// Clears the crash: the run goes on from a standstill.
+	/// Clears the crash and the damage: the run goes on from a standstill at full top speed.
 	/// </summary>
 	public virtual void Repair()
 	{
 		speed = 0;
+		damage = 0;
 		rb.velocity = Vector3.zero;
 	}
 }
